When the raid popup shows its buttons, they pop in at full opacity and accept taps at once, so a tap meant for the battle can land on one of them. Let designers give the popup a fade-in time for its buttons, with presses ignored until the fade ends. It must run even while game time is slowed or stopped. Popups with no time set behave as today.

Show loops over _buttons and calls SetActive(true) on each, and that is all it does. Every button goes from absent to fully drawn and live in a single call, with no transition and no moment in which a stray tap is harmless. The battle code calls Show on the component it fetches from a game object, so the popup probably arrives while the player is still tapping at the fight. The component offers no setting that softens this.

I want the behaviour to be an option on the popup itself, so it becomes a serialized float beside _buttons, in seconds, defaulting to 0. Show keeps its signature and still activates every button immediately; only when the value is above zero does it also start a coroutine. An existing prefab has no stored value for the field and gets 0, so nothing changes for it. With 0, Show activates the buttons and returns, as now. With 0.5 and frames of 0.125 seconds, the buttons are drawn at opacity 0, 0.25, 0.5 and 0.75 on successive frames, then at 1, and only at that point do they respond.

A CanvasGroup suits this because it controls both opacity and input for everything beneath it, so the button's image and label fade together. Tinting each graphic separately would mean collecting them and remembering their colours. The entries are plain GameObjects, so I cannot assume a CanvasGroup is there; the coroutine reuses one if present and adds one otherwise. For blocking input I prefer interactable over blocksRaycasts: with raycasts off, a tap would fall through to whatever lies behind, which is the very accident to avoid. The cost is that a button with a disabled tint shows it during the fade, which I find acceptable.

Timing has to use Time.unscaledDeltaTime. If the battle slows or freezes the time scale around this popup, ordinary delta time would stretch the fade or never finish it, leaving the player with dead buttons. A long frame is harmless too: the loop ends as soon as the elapsed time reaches the limit, and the final pass sets opacity to exactly 1 and restores input whatever the last step was. The coroutine's first stretch runs inside StartCoroutine, so the buttons are already transparent before they are first drawn. One limit remains: a press begun during the fade and released after it may still count as a click, because uGUI checks interactability on release.

Tests should pin down three things. With the time at 0, Show leaves the buttons active and adds no CanvasGroup. With a positive time, the groups start at opacity 0 and not interactable, and end at 1 and interactable. The same must hold with Time.timeScale set to 0. It also still has to be checked in the prefab that presses come through normal uGUI Button components, since interactable only holds back controls that respect it.

@@ -18,6 +18,9 @@
         private Text[] _texts;
         [SerializeField]
         private GameObject[] _buttons;
+        // Seconds the buttons take to fade in after Show. 0 shows them at once.
+        [SerializeField]
+        private float _buttonFadeTime = 0.0f;
         // Use this for initialization
         void Awake()
         {
@@ -55,6 +58,36 @@
             {
                 _buttons[i].SetActive(true);
             }
+            if (_buttonFadeTime > 0.0f) StartCoroutine(FadeInButtons());
+        }
+        /// <summary>
+        /// Fades the buttons in over _buttonFadeTime and ignores presses until the fade is done.
+        /// Uses unscaled time, so a changed time scale does not stretch or stop the fade.
+        /// </summary>
+        IEnumerator FadeInButtons()
+        {
+            CanvasGroup[] groups = new CanvasGroup[_buttons.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = _buttons[i].GetComponent<CanvasGroup>();
+                if (groups[i] == null) groups[i] = _buttons[i].AddComponent<CanvasGroup>();
+                groups[i].interactable = false;
+            }
+            float elapsed = 0.0f;
+            while (elapsed < _buttonFadeTime)
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i].alpha = elapsed / _buttonFadeTime;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].alpha = 1.0f;
+                groups[i].interactable = true;
+            }
         }
         /// <summary>
         /// An index other than the two listed types leaves Sharing.SceneParameter unchanged but
